The tests barely cover regional settings. The M expression is checked under German settings only, with two rows, no negative number and "false" as the only boolean given as text. Writing solve results is checked only under whatever culture the machine has, with a number that is never text. A locale mistake can silently scale a user's numbers or break the write. Please have both checks run under US English, German, French and Swedish settings, with negative values, numbers given as text and both boolean texts covered. The previous culture must come back even when a call fails.

The M expression test sets CultureInfo.CurrentCulture to de-DE, builds a frame of two rows, calls MBuilder.GenerateMExpression and then assigns the saved culture back. The comment beside it states the intent: de-DE has a decimal comma, yet the text "2.5" must still mean two and a half. The idea is sound, but one culture stands in for all of them, and the data misses values on which cultures differ in other ways.

German settings catch one kind of mistake. There the point is a group separator, so a culture-bound parse of "2.5" quietly gives 25, and the exact comparison would fail. French settings fail differently: the point is neither the decimal separator nor the group separator, so the same parse throws. Swedish settings add a third difference, since with ICU data the minus sign is U+2212 rather than the ASCII hyphen, so a number formatted through the current culture would no longer be valid JSON. US English is the plain baseline and shows whether a failure has anything to do with the culture at all.

The Swedish case is worthless without a negative number, and the present frame has none: n is 1 and 2, x is 1.5 and the text "2.5". So the frame needs a third row with -3 in n and the text "-0.25" in x. The boolean column has a gap too. Its only textual value is "false", so a conversion that turned every text into false would pass. Putting "true" as text in the third row closes that, and "b" in the string column completes the row without bringing in a formatting question of its own.

With the present data the JSON in the expected text is [[1,1,1.5,""a"",true],[2,2,2.5,""3"",false]]. With the third row it gains [3,-3,-0.25,""b"",true] at the end, where the leading 3 is the row number. A culture-bound parse of "-0.25" in de-DE would give -25 there, and in fr-FR it would throw. The comparison stays an exact one over the whole expression, so no check gets looser, and the expected text is the same for every culture. That sameness is the property I want to pin down.

The way the culture is restored needs attention as well. The assignment comes straight after the call with nothing protecting it, so if GenerateMExpression throws, the line is skipped and de-DE stays on that context. Whether it then reaches another test depends on how the runner schedules things, and I would rather not rely on that. With French settings in the list, a throw is exactly what a faulty parse would produce, so the restore belongs in a finally block.

I considered repeating the save, set and restore steps in both tests with their own try blocks. That means two copies of the same handling, plus a variable declared outside the block to carry the result. A small private generic method that takes a culture name and a function is shorter, and it returns what the function returns, so the M text and the boolean result of the write both fit. A disposable scope would work too, but the M test compares after the culture has been put back, and a function call keeps that boundary obvious without another type.

The culture names go in one public static property that feeds both theories through MemberData. Separate InlineData lists would be fine for a single test, but with two they could drift apart, and extending the set later should take one line. Each culture then shows up as its own test case, so a failure names the setting that caused it instead of stopping a loop at the first bad one.

The test for writing results sets no culture at all, so WriteSolveResultsToPowerBI runs under whatever the machine has. Its frame holds a single column x with the JSON number 1.5, which the JSON reader parses without regard to the culture. Running that unchanged under French settings would prove little. I therefore give the frame a second double column, y, holding the text "2.5". If the write converts that text with the current culture, French and Swedish settings make the conversion throw, and the test fails either by the exception or by a result that is not true.

This write test has a limit that I accept. It compares table names and the returned boolean, not cell values, so a German misreading of "2.5" as 25 would pass there. The M expression test catches that one, because it compares the generated text in full. The write probably goes through the same builder, but I have not confirmed it, and that is why the text column in the frame is worth having. Only the write call itself runs under the chosen culture; the engine is started and the tables are read back under the ordinary one, so the cases differ in just that call.

The existing expectations remain: the same column names and types in the M text, and the same table names opt, plan and vec_a after the write. The file's opening comment should say that two of its groups now run under several cultures, and the comment on the data has to count three rows and mention the new values. Nothing outside the tests is touched. If one of the new cases fails on its first run, that points to a culture dependence in the library, and the remedy belongs there rather than in a shorter culture list.

@@ -1,7 +1,8 @@
 /*
  * Three groups of tests: the two libraries' port file readers across encodings, MBuilder's M
  * expression for a DataFrame, and WriteSolveResultsToPowerBI writing each result as a table into a
- * running Engine.
+ * running Engine. The last two run once under each of several cultures, since neither may depend on
+ * the user's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 {
     public class PortFileAndMTests
     {
+        // en-US is the baseline. The others have a decimal comma: in de-DE the point groups digits,
+        // so "2.5" would read as 25, and in fr-FR and sv-SE it does not parse at all. With ICU's
+        // data sv-SE also writes the minus sign as U+2212.
+        public static TheoryData<string> Cultures => new()
+        {
+            "en-US",
+            "de-DE",
+            "fr-FR",
+            "sv-SE"
+        };
+
+        // Runs act under the named culture and puts the previous one back, also when act throws.
+        private static T InCulture<T>(string name, Func<T> act)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return act();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         // 007's and 002's readers; null: the reader throws
         [Theory]
         [InlineData("utf-16-bom", "51234", 51234, 51234)]
@@ -47,26 +74,25 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void MExpressionTypesEachColumnAndNumbersTheRows()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MExpressionTypesEachColumnAndNumbersTheRows(string culture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma: the text "2.5" is still two and a half
-            // The data is column by column: n is [1, 2L], x is [1.5, "2.5"], s is ["a", 3] and b
-            // is [true, "false"]. Each row gains a leading __rowid of 1 or 2, the text "2.5"
-            // becomes 2.5, 3 becomes "3", and "false" becomes false.
-            var m = MBuilder.GenerateMExpression(new SolverDataFrame
+            // The data is column by column: n is [1, 2L, -3], x is [1.5, "2.5", "-0.25"], s is
+            // ["a", 3, "b"] and b is [true, "false", "true"]. Each row gains a leading __rowid of
+            // 1, 2 or 3, the text "2.5" becomes 2.5 and "-0.25" becomes -0.25 in every culture,
+            // 3 becomes "3", and "false" and "true" become false and true.
+            var m = InCulture(culture, () => MBuilder.GenerateMExpression(new SolverDataFrame
             {
                 colNames = ["n", "x", "s", "b"],
                 colTypes = ["int", "double", "wstring", "bool"],
-                data = [[1, 2L], [1.5, "2.5"], ["a", 3], [true, "false"]]
-            });
-            CultureInfo.CurrentCulture = culture;
+                data = [[1, 2L, -3], [1.5, "2.5", "-0.25"], ["a", 3, "b"], [true, "false", "true"]]
+            }));
             // Quotes inside the JSON are doubled because the JSON sits inside an M string literal.
             // The line endings are normalised on both sides before comparing.
             Assert.Equal("""
                 let
-                    Json = "[[1,1,1.5,""a"",true],[2,2,2.5,""3"",false]]",
+                    Json = "[[1,1,1.5,""a"",true],[2,2,2.5,""3"",false],[3,-3,-0.25,""b"",true]]",
                     Parsed = Json.Document(Json),
                     Converted = Table.FromRows(Parsed, {"__rowid", "n", "x", "s", "b"}),
                     Typed = Table.TransformColumnTypes(Converted, {{"__rowid", Int64.Type}, {"n", Int64.Type}, {"x", type number}, {"s", type text}, {"b", Logical.Type}})
@@ -76,17 +102,21 @@
                 """.ReplaceLineEndings(), m.ReplaceLineEndings());
         }
 
-        [Fact]
-        public void SolveResultsWriteEachDataFrameFinalValueAndVectorEntryAsATable()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SolveResultsWriteEachDataFrameFinalValueAndVectorEntryAsATable(string culture)
         {
-            const string frame = """{"objectType":"DataFrame","colNames":["x"],"colTypes":["double"],"data":[[1.5]]}""";
+            // y holds its number as text, which a parse in the current culture would refuse in fr-FR
+            const string frame = """{"objectType":"DataFrame","colNames":["x","y"],"colTypes":["double","double"],"data":[[1.5],["2.5"]]}""";
             // the result names are listed under "results"; each is found by its path from the top
             var results = JObject.Parse("""{"results":{"plan":{},"opt":{},"vec":{},"n":{}},"n":{"finalValue":3}}""");
             results["plan"] = JObject.Parse(frame);
             results["opt"] = new JObject { ["finalValue"] = JObject.Parse(frame) };
             results["vec"] = new JObject { ["objectType"] = "DataFrameVector", ["data"] = new JObject { ["a"] = JObject.Parse(frame) } };
             using var engine = new Engine(Engine.Sales);
-            Assert.True(Lorrolor.PowerBI.Lib.PowerBI.WriteSolveResultsToPowerBI($"localhost:{engine.Port}", "db-1", results));
+            // Only the write runs under the culture; the tables are read back under the usual one.
+            Assert.True(InCulture(culture, () =>
+                Lorrolor.PowerBI.Lib.PowerBI.WriteSolveResultsToPowerBI($"localhost:{engine.Port}", "db-1", results)));
             using var server = new Server();
             server.Connect($"localhost:{engine.Port}");
             // Only tables outside the three from Sales are compared, sorted by name, and no table
